The loading screen can show something other than what it was last told. A new message stays invisible until the step numbers happen to change. Progress reported while a bar is hidden is lost, so the bar is out of date when it appears. A step total of zero gives a counter like "(0/0)" and a meaningless bar value. The screen should always catch up with the latest message and progress without callers repeating themselves. When there are no steps to count, show the message alone, with the bar empty until a step is reported and full afterwards.

The screen has three inputs: a message, a pair of step numbers and a download percentage. Today each one reaches the display only under a condition that has little to do with whether the display is up to date. That is the common cause behind all the symptoms except the zero total, so I want to treat it as one problem instead of three small ones.

The message is the clearest case. SetMent only stores the string, and its own summary says the text appears on the next SetLoading call whose numbers differ. SetLoading compares curNum and totalNum with the remembered pair and does nothing when both match. Suppose the text reads "Downloading (2/5)" and a caller passes "Unpacking" to SetMent. The text stays as it is, and even an explicit SetLoading(2, 5) changes nothing. Only a different number brings the new message out.

This matters in practice because the download manager sets an unpacking message and also moves the step counter with a one-argument SetLoading. If the message is set before the counter moves, which is probably the order, the player reads the old message during the very work the new one describes.

The bars lose values in a different way. SetLoading writes the bar only while its object is active in the hierarchy, but it records the numbers regardless. If SetLoading(3, 10) arrives while the bar is hidden, the text is composed, the 0.3 is skipped, and the pair 3 and 10 is remembered. When the bar appears, repeating SetLoading(3, 10) is treated as no change, so the bar keeps its older value. SetDownloading has the same hole in a simpler form: 45 sent to a hidden bar is dropped, and nothing remembers that 0.45 is owed.

The last case is the division. The download manager passes the pack count minus one as the total, so a single pack gives zero and an empty list gives minus one. With SetLoading(0, 0) after SetLoading(0, 1), the total has changed, so the text gets "(0/0)" and an active bar gets 0 divided by 0f, which is NaN. If the counter then moves to 1, the result is positive infinity. Neither is a sensible thing to hand to a progress bar, and the counter tells the player nothing.

My approach is to have the setters remember what should be shown, draw at once where that is possible, and let Update finish whatever is still owed. Update already runs every frame for the tip timer, so it is the natural place. It needs three flags, one for an undrawn message and one for each bar, plus the ratio each bar is waiting for. When nothing is waiting, the per-frame cost is three boolean checks.

I considered having SetMent redraw the text immediately. The trouble is that callers set a message and then the numbers that go with it. An immediate redraw would first combine the new message with the old numbers and then build the text again for the new ones. If SetMent only marks the message as changed, a SetLoading that changes the numbers straight afterwards draws both together and clears the mark. Update handles the message only when no such call comes first.

I also considered moving all drawing into Update and leaving the setters as pure stores. That would be tidier, but it would delay every step and percentage until the next Update, whereas an active bar and the text are written inside the call today. I prefer to keep that timing. SetLoading still writes the text as soon as a number changes, and SetDownloading still writes an active bar on every call.

Dropping the activeInHierarchy check would be the shortest cure for the hidden bars. I don't want to do that, because the check is deliberate and both setters make it, probably because the bar control does not take a value well while inactive. Keeping the check in one helper that reports whether it managed to draw preserves the precaution and gives the caller what it needs to set the flag. With that, SetLoading(3, 10) on a hidden bar leaves 0.3 waiting, and the first Update that finds the bar active writes it. A later call simply replaces the waiting ratio, so only the newest value is ever drawn.

For a total of zero or less I leave out the counter and choose the ratio directly: 0 while the current step is not above zero, and 1 once it is. So SetLoading(0, 0) shows just the message with an empty bar, and SetLoading(1, 0) shows the message with a full one. I thought about keeping the bar empty throughout, but a lone pack that has finished would then look as if it had never started. Positive totals keep the same division, so 3 of 10 still gives "(3/10)" and 0.3. I am not clamping ratios above one, since that is a separate question.

A missing message needs some care. Concatenating a null string with the counter works today because C# treats null as empty there. Once the text may consist of the message alone, a null could be handed straight to the text control, so I start from an empty string in that case. With a positive total and no message, the text remains " (3/10)" with its leading space, exactly as before.

Setup also has to take part. It sets both bars to 0, and if it ran again while a ratio was waiting for a hidden bar, the next Update that found the bar active would overwrite that fresh 0 with an old value. Clearing the two bar flags there prevents this. I leave the remembered step numbers alone, because the one-argument SetLoading reuses the total and I see no reason to make it forget.

There are limits worth stating. Update does not run while this component itself is inactive, so a value waits until the panel is back, which is harmless because nothing can be seen before then. If a caller sets a message and then blocks the main thread in the same frame, the message still cannot appear until a frame passes. A bar activated after this Update has run is corrected one frame later. None of these leaves the screen permanently wrong, as can happen now.

A test should pin down the behaviour at these boundaries. A message set alone after "(2/5)" should appear with the same counter after one Update, while a message followed by new numbers should be drawn within SetLoading. A hidden bar should receive only the latest of several ratios once it becomes active. Totals of 0 and -1 should produce the message alone and a finite bar value, and 3 of 10 should still produce 0.3 and its counter. It is also worth checking on a real panel that a bar takes its value properly on the first frame after activation, since that depends on the bar control itself.

@@ -2,7 +2,8 @@
  * Drives the loading screen: a step counter with its own progress bar, a download progress bar,
  * and a tip that changes every ChangeTipTime seconds. Setup anchors the panel to the lower centre
  * and resets both bars. It also makes sure both texts draw above the tip background. Callers
- * supply the progress through SetMent, SetLoading and SetDownloading.
+ * supply the progress through SetMent, SetLoading and SetDownloading. Whatever those calls cannot
+ * draw at once is remembered and drawn by Update, so the screen catches up with the last values.
  */
 using Constants;
 using StringConstants;
@@ -22,6 +23,13 @@
 	private string _ment;
 	private int _totalLoading;
 	private int _curLoading;
+	// What is still waiting to be drawn: a message without new numbers, or the ratio of a bar that
+	// was inactive when it was set.
+	private bool _isMentChanged;
+	private float _loadingRatio;
+	private bool _isLoadingBarPending;
+	private float _downloadRatio;
+	private bool _isDownloadBarPending;
 	private int _tipCode;
 	private float _curChangeTipTime;
 
@@ -59,6 +67,9 @@
 		SetAchorPos(_imgLoadingBg.transform, UIConstants.Anchor.Lower_Center);
 		_progressCurrDownload.Value = 0f;
 		_progressLoading.Value = 0f;
+		// A ratio still waiting for an inactive bar must not overwrite the reset later.
+		_isLoadingBarPending = false;
+		_isDownloadBarPending = false;
 		// Both texts use the render queue just after the tip background's, so they draw on top of
 		// it.
 		int renderQueue = _imgTipBg.renderer.material.renderQueue + 1;
@@ -68,12 +79,30 @@
 
 	private void Update()
 	{
+		DrawPendingProgress();
+
 		// The timer starts at 0, so the first frame already picks a tip. After that a new tip is
 		// picked every 5 seconds.
 		_curChangeTipTime -= Time.deltaTime;
 		if (_curChangeTipTime < 0f)
 		{
 			SetLoadingTip();
+		}
+	}
+
+	private void DrawPendingProgress()
+	{
+		if (_isMentChanged)
+		{
+			DrawLoadingText();
+		}
+		if (_isLoadingBarPending)
+		{
+			_isLoadingBarPending = !TryDrawBar(_progressLoading, _loadingRatio);
+		}
+		if (_isDownloadBarPending)
+		{
+			_isDownloadBarPending = !TryDrawBar(_progressCurrDownload, _downloadRatio);
 		}
 	}
 
@@ -94,33 +123,69 @@
 		SetChangeTipTime(ChangeTipTime);
 	}
 
+	private void DrawLoadingText()
+	{
+		// Without a positive total there is nothing to count, so the message stands alone.
+		string text = _ment ?? string.Empty;
+		if (_totalLoading > 0)
+		{
+			text += " (" + _curLoading + "/" + _totalLoading + ")";
+		}
+		_txtLoading.Text = text;
+		_isMentChanged = false;
+	}
+
+	private static float GetLoadingRatio(int curNum, int totalNum)
+	{
+		// Without a positive total the bar is empty until a step is reported, and full after that.
+		if (totalNum <= 0)
+		{
+			return curNum > 0 ? 1f : 0f;
+		}
+		return curNum / (float)totalNum;
+	}
+
+	// Returns false if the bar is inactive in the hierarchy. Its value is then left untouched.
+	private static bool TryDrawBar(UIProgressBar bar, float ratio)
+	{
+		if (!bar.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		bar.Value = ratio;
+		return true;
+	}
+
 	private void SetChangeTipTime(float time)
 	{
 		_curChangeTipTime = time;
 	}
 
 	/// <summary>
-	/// Setting the message alone does not redraw the text. It appears on the next SetLoading call
-	/// whose numbers differ from the last ones.
+	/// Sets the message in front of the step counter. It is drawn by the next SetLoading call whose
+	/// numbers differ from the last ones, or by the next Update if no such call comes first.
 	/// </summary>
 	public void SetMent(string ment)
 	{
-		_ment = ment;
+		if (_ment != ment)
+		{
+			_ment = ment;
+			_isMentChanged = true;
+		}
 	}
 
 	public void SetLoading(int curNum, int totalNum)
 	{
-		// The text and bar are redrawn only when a number changes. For example, 3 of 10 shows
-		// "(3/10)" after the message and sets the bar to 0.3.
+		// This call redraws the text and bar only when a number changes. For example, 3 of 10 shows
+		// "(3/10)" after the message and sets the bar to 0.3. An inactive bar gets its value from
+		// Update once it is active.
 		if (_curLoading != curNum || _totalLoading != totalNum)
 		{
-			_txtLoading.Text = _ment + " (" + curNum + "/" + totalNum + ")";
-			if (_progressLoading.gameObject.activeInHierarchy)
-			{
-				_progressLoading.Value = curNum / (float)totalNum;
-			}
 			_curLoading = curNum;
 			_totalLoading = totalNum;
+			DrawLoadingText();
+			_loadingRatio = GetLoadingRatio(curNum, totalNum);
+			_isLoadingBarPending = !TryDrawBar(_progressLoading, _loadingRatio);
 		}
 	}
 
@@ -133,11 +198,9 @@
 
 	public void SetDownloading(int percent)
 	{
-		if (_progressCurrDownload.gameObject.activeInHierarchy)
-		{
-			// The percentage is scaled to 0..1, so 45 becomes 0.45. The bar is only updated while
-			// it is active in the hierarchy.
-			_progressCurrDownload.Value = percent * 0.01f;
-		}
+		// The percentage is scaled to 0..1, so 45 becomes 0.45. If the bar is inactive in the
+		// hierarchy, Update draws the latest value once it is active.
+		_downloadRatio = percent * 0.01f;
+		_isDownloadBarPending = !TryDrawBar(_progressCurrDownload, _downloadRatio);
 	}
 }
